A keyword file can be read and new lines can be appended, but an existing keyword cannot be given a new value. Appending the keyword again does not help, because reading returns the first occurrence. We want to change a value where it stands, in the current block or else the whole buffer, keeping the line's trailing comment. A keyword that is missing there should be added at the end of that block or buffer, without disturbing the walk through the blocks. Integer and real lists, which can already be read, must also be written as space-separated values instead of a type name.

The reading side of this class finds a keyword by scanning the reading limits from the top and stopping at the first line whose text before the colon matches. The writing side only knows how to append: WriteLine with a key and a value puts a formatted line at the end of the buffer. Nothing connects the two, so a program that opens an existing file, wants to adjust one setting and saves it again has no correct way to do so.

Take a buffer holding "WIDTH : 3.5 ! metres". Calling WriteLine("WIDTH", 4.25) today leaves that line alone and adds a second WIDTH line at the bottom. A following GetData for WIDTH still gives 3.5, since FindValue returns at the first match. With a block current it is worse, because the appended line lands at the end of the whole buffer, outside the block it was meant for.

What I want is a SetData that is the counterpart of GetData: it changes the very line that GetData reads. The safest way to guarantee that is to have one search for both. I take the loop out of FindValue into FindLine, which returns the index or -1, and FindValue then only cuts the value out of the line it is given. The conditions stay as they are: a colon at index 0 or no colon at all skips the line, the key is compared after trimming, and the first match wins. A missing key still makes FindValue return null.

For a key that is found, SetData keeps everything up to and including the colon, writes a space and the new value, and then puts back whatever starts at the first exclamation mark after the colon. That is the same mark FindValue uses to cut off a comment, so the two agree on where the value ends. The example line becomes "WIDTH : 4.25 ! metres", and GetData then gives 4.25. Rebuilding the line with the padded layout of WriteLine would be simpler, but it would lose the comment and realign lines that somebody has laid out by hand.

For a key that is not found, I considered returning false and leaving the rest to the caller. The only thing the caller could then do is append with WriteLine, which cannot reach into a block, so the gap would remain for exactly the files that use blocks. SetData therefore adds the line itself, just after the last line of the reading limits. Inside a block that is directly before the end marker; with no block current it is the end of the buffer. The added line uses the same layout as WriteLine, through a small shared FormatLine.

Inserting in the middle of the buffer is the delicate part, because the extracted blocks are remembered by line number. InsertLine therefore moves every remembered number at or after the insertion point up by one: the buffer's own search position, and the search position and end line of each frame on the stack. Begin lines need no such care, since the insertion point always lies after the begin marker of the current block and so after those of the blocks around it.

A small case shows why this matters. Suppose a block has its begin marker on line 0, "A : 1" on line 1 and its end marker on line 2, and a second block starts on line 3. Setting B to 7 in the first block puts the new line at index 2. If the frame kept 2 as its end line, its limits would stop at line 1 and the value just set could not be read back. With the shift the end line becomes 3, GetData finds B, and the buffer's search position goes from 3 to 4, which is where the second begin marker now stands.

A search position equal to the insertion point is moved as well. That is harmless, because the only thing skipped is the keyword line just inserted, which is no block marker. Line limits that a caller fetched before adding a keyword are a snapshot and do not include the new line, but since it goes after the last line in those limits, the indices in them still point at the same text. Callers do loop over such ranges, so this property is worth having.

Lists need attention for the same purpose. GetData has overloads for lists of integers and of reals, but ValueToString has no case for them and falls through to ToString. A List<double> holding 1 and 2.5 comes out as System.Collections.Generic.List`1[System.Double], which cannot be read back. I add two cases that join the items with a space, giving "1 2.5", with the invariant culture for integers and ConvertToString for reals. An empty list gives an empty value.

This also changes what WriteLine writes when it is handed such a list, since it shares ValueToString. I accept that deliberately: nobody can usefully depend on a type name in a keyword file. Booleans, reals, dates and other values go through the same cases as before, so calls such as writing COORD_TIP keep their output. Dates are still written in whole seconds, and I leave that format alone.

Some limits follow from matching GetData exactly. If a key occurs twice within the limits, only the first is changed, which is also the only one that is read. If the key occurs only inside a block nested in the current one, that line is the one changed. A string containing an exclamation mark is cut short on reading, just as it is after WriteLine. Save writes the buffer without naming an encoding; whether non-ASCII comments survive reading and saving still has to be checked separately, and I do not touch it here.

Tests should pin down the replaced value together with its kept comment, and a line without a comment. They should add a missing key in the first of two blocks, read it back, and then extract the second block and read its values. The same with a nested block should show that the last line of the outer block is still readable afterwards. A key added to an empty buffer, and both list types set and read again, including an empty list, complete the set.

@@ -21,11 +21,14 @@
     /// that block and finds the next one after it, so repeated calls walk through the blocks; with other
     /// markers it finds the next block nested in the current block, or, when no block is current, the
     /// next one in the buffer. ReleaseBlock leaves the current block; RewindBuffer starts over from the top.
+    /// SetData changes a value in the place where GetData finds it, or adds the keyword at the end of the
+    /// current block or buffer; the walk through the blocks goes on as before.
     /// </summary>
     public class EnterData
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>An extracted block; InsertLine keeps its line numbers up to date.</summary>
         private class Frame
         {
             public string Begin;
@@ -120,21 +123,27 @@
             return lines[line].Trim();
         }
 
-        private string FindValue(string key)
+        /// <summary>The first line with the key within the reading limits, or -1.</summary>
+        private int FindLine(string key)
         {
             var limits = GetReadingLimits();
             for (int i = limits.StartLine; i <= limits.EndLine; i++)
             {
-                string line = lines[i];
-                int colon = line.IndexOf(':');
+                int colon = lines[i].IndexOf(':');
                 if (colon <= 0) continue;
-                if (line.Substring(0, colon).Trim() != key) continue;
-                string value = line.Substring(colon + 1);
-                int comment = value.IndexOf('!');
-                if (comment >= 0) value = value.Substring(0, comment);
-                return value.Trim();
-            }
-            return null;
+                if (lines[i].Substring(0, colon).Trim() == key) return i;
+            }
+            return -1;
+        }
+
+        private string FindValue(string key)
+        {
+            int i = FindLine(key);
+            if (i < 0) return null;
+            string value = lines[i].Substring(lines[i].IndexOf(':') + 1);
+            int comment = value.IndexOf('!');
+            if (comment >= 0) value = value.Substring(0, comment);
+            return value.Trim();
         }
 
         public bool GetData(string key, ref string value)
@@ -210,7 +219,33 @@
 
         public void WriteLine(string key, object value)
         {
-            lines.Add(key.PadRight(24) + " : " + ValueToString(value));
+            lines.Add(FormatLine(key, value));
+        }
+
+        /// <summary>
+        /// Changes the value on the line GetData reads the key from and keeps a comment behind it. A key
+        /// that is not there is added at the end of the current block, or of the buffer when no block is current.
+        /// </summary>
+        public void SetData(string key, object value)
+        {
+            int i = FindLine(key);
+            if (i < 0)
+            {
+                InsertLine(GetReadingLimits().EndLine + 1, FormatLine(key, value));
+                return;
+            }
+
+            string line = lines[i];
+            int start = line.IndexOf(':') + 1;
+            int comment = line.IndexOf('!', start);
+            string changed = line.Substring(0, start) + " " + ValueToString(value);
+            if (comment >= 0) changed += " " + line.Substring(comment);
+            lines[i] = changed;
+        }
+
+        private static string FormatLine(string key, object value)
+        {
+            return key.PadRight(24) + " : " + ValueToString(value);
         }
 
         private static string ValueToString(object value)
@@ -219,6 +254,10 @@
             if (value is bool) return (bool)value ? "1" : "0";
             if (value is double) return ConvertToString((double)value);
             if (value is DateTime) return ((DateTime)value).ToString("yyyy MM dd HH mm ss", Inv);
+            var ints = value as IList<int>;
+            if (ints != null) return string.Join(" ", ints.Select(x => x.ToString(Inv)));
+            var doubles = value as IList<double>;
+            if (doubles != null) return string.Join(" ", doubles.Select(ConvertToString));
             var f = value as IFormattable;
             return f != null ? f.ToString(null, Inv) : value.ToString();
         }
@@ -230,6 +269,18 @@
             File.WriteAllLines(fileName, lines);
         }
 
+        /// <summary>Inserts a line and moves the search positions and block ends behind it.</summary>
+        private void InsertLine(int at, string line)
+        {
+            lines.Insert(at, line);
+            if (position >= at) position++;
+            foreach (var f in blocks)
+            {
+                if (f.Position >= at) f.Position++;
+                if (f.EndLine >= at) f.EndLine++;
+            }
+        }
+
         #endregion
 
         public static double ConvertToDouble(string value)
